The feed history and the planned offers can only be opened on the current working date. To look at a group's history as it stood some days ago, or to prepare planned offers for a coming day, the user must first move the working date of the whole screen and then move it back.

Callers should be able to open the history a given number of days before the working date, and the planned offers a given number of days after it. A negative number of days should be refused. Existing calls that give no number must keep opening on the working date itself.

Two of the actions here depend on a date: the history of offered and refused feed, and the planned offers. Both private actions build their form with the result of GetDateTravail() passed straight through as the second constructor argument. The public methods that launch them take no parameter, so a caller has no way to ask for any other day. The only lever is the delegate itself, which means changing what the caller's screen considers the working date.

That is awkward precisely for these two forms. A history is something one consults backwards, and planned offers are by nature about days to come. Moving the working date just to open one window probably also affects whatever else the screen shows for that date, and the user has to remember to put it back afterwards. A shift that applies to a single opening avoids all of that.

I want the shift expressed as a number of days relative to the working date, not as an absolute date. With an absolute date each caller would have to read the working date itself and do the arithmetic, and it would do so before the action runs. The comment on GetDateTravail insists that the date is the one current at the click, read at each form opening. Passing only a day count keeps that reading where it is: the action still calls the delegate when it is about to open the form, and applies the shift to the value it gets.

A single signed offset for both methods would be shorter, but it leaves the sign for every caller to get right, and a wrong sign would open a plausible but wrong day without any complaint. I prefer one direction per method: joursEnArriere for the history, joursEnAvance for the planned offers. The names then say which way the date moves, and a negative count has no meaning in either case, so it can be rejected with an ArgumentOutOfRangeException naming the parameter. The check sits in the public methods, ahead of the execution helper, so a programming mistake surfaces whatever the selection is.

The methods without a parameter have to stay. The lots view calls both of them with no argument, and those calls must compile and behave as before. I make them delegate to the new forms with 0, so there is a single path to each window. An optional parameter on the existing methods would also compile for those calls, but it would change the compiled signature and would break any place that hands the method over as a parameterless delegate. Separate overloads cost a few lines and carry neither risk.

The private actions are currently passed to ExecutionActionSurUnObjet as method groups taking one group of animals. Once they need a day count too, the public method has to capture it, so I pass a lambda that receives the group and forwards it with the count. The second argument of the helper stays false in both cases, and the lambda has the same shape as the method it replaces: one group in, nothing out. I leave its parameter type to inference so that it follows whatever delegate the helper declares.

Take a working date of 15 March 2024. Today the history form receives 15 March, and so does the planned offers form, whatever the user had in mind. Afterwards, AfficherHistoriqueOffertsRefus(7) hands 8 March to DistributionsForm, and SaisirOffertsPrevisionnels(1) hands 16 March to OffertsPrevisionnelsForm. The calls without an argument go through a shift of 0 and still give 15 March. AddDays deals with month ends, so one day back from 1 March 2024 is 29 February.

AddDays(0) returns the same instant, time of day included, so a delegate that returns more than a bare date loses nothing on the existing path. At the other extreme, an absurdly large count takes the date out of the range DateTime supports and AddDays throws by itself, which I find acceptable. I set no upper limit, because nothing in these actions suggests one. How each form uses the date it receives is its own affair; I assume it treats it as the day to open on, and that still has to be checked with a shifted value.

The window positions must not move: the history stays centred on the screen and the planned offers on the parent window. The comment explaining that difference remains true and stays beside the call. The file's opening comment and the summary of GetDateTravail do need a word more, since a form can now receive a date derived from the working date and not only the working date itself.

A test should pin down that the parameterless calls pass the unshifted date, that the history moves backwards and the planned offers forwards, and that -1 is refused by both before any form opens. It should also change the value returned by the delegate between construction and the call, to confirm that the shift starts from the later value. Since the actions open modal forms directly, the date part probably has to be checked by hand, while the refusal of negative counts can be tested without any window.

@@ -3,7 +3,8 @@
  * history, planned offers and weekly consumption reports. Each public method passes a private
  * action to an execution helper inherited from the base class. The helper is handed the current
  * selection. Each action opens a modal form owned by FormExecution. The working date is read
- * through the GetDateTravail delegate only when a form that needs it opens.
+ * through the GetDateTravail delegate only when a form that needs it opens. The feed history can
+ * also be opened some days before that date, and the planned offers some days after it.
  */
 using sime.alimentation.form.distribution.distributionsForm;
 using sime.alimentation.form.distribution.offertRefus;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Called at each form opening, so the form gets the working date current at the time of
-        /// the click, not the one at construction.
+        /// the click, not the one at construction. Actions that take a number of days apply it to
+        /// the date returned here.
         /// </summary>
         public Func<DateTime> GetDateTravail { get; private set; }
 
@@ -56,11 +58,35 @@
 
         public void AfficherHistoriqueOffertsRefus()
         {
-            ExecutionActionSurUnObjet(AfficherHistoriqueOffertsRefusAction, false);
+            AfficherHistoriqueOffertsRefus(0);
+        }
+        /// <summary>
+        /// Opens the feed history on a day before the working date, which itself is left alone.
+        /// </summary>
+        /// <param name="joursEnArriere">
+        /// Number of days to go back from the working date; 0 opens on the working date.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of days is negative.</exception>
+        public void AfficherHistoriqueOffertsRefus(int joursEnArriere)
+        {
+            VerifierNombreJours(joursEnArriere, "joursEnArriere");
+            ExecutionActionSurUnObjet(lotAnimaux => AfficherHistoriqueOffertsRefusAction(lotAnimaux, joursEnArriere), false);
         }
         public void SaisirOffertsPrevisionnels()
         {
-            ExecutionActionSurUnObjet(SaisirOffertsPrevisionnelsAction, false);
+            SaisirOffertsPrevisionnels(0);
+        }
+        /// <summary>
+        /// Opens the planned offers on a day after the working date, which itself is left alone.
+        /// </summary>
+        /// <param name="joursEnAvance">
+        /// Number of days to go forward from the working date; 0 opens on the working date.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of days is negative.</exception>
+        public void SaisirOffertsPrevisionnels(int joursEnAvance)
+        {
+            VerifierNombreJours(joursEnAvance, "joursEnAvance");
+            ExecutionActionSurUnObjet(lotAnimaux => SaisirOffertsPrevisionnelsAction(lotAnimaux, joursEnAvance), false);
         }
         public void AfficherEditions()
         {
@@ -82,15 +108,28 @@
             FormHelper.OuvrirFenetreModale(FormExecution, new SessionOffertsForm(lotsAnimaux), FormStartPosition.CenterParent);
         }
 
-        private void AfficherHistoriqueOffertsRefusAction(AbstractLotAnimaux lotAnimaux)
+        private void AfficherHistoriqueOffertsRefusAction(AbstractLotAnimaux lotAnimaux, int joursEnArriere)
         {
+            DateTime dateHistorique = GetDateTravail().AddDays(-joursEnArriere);
             // The history opens centred on the screen, while every other action here centres on
             // its parent window.
-            FormHelper.OuvrirFenetreModale(FormExecution, new DistributionsForm(lotAnimaux, GetDateTravail()), FormStartPosition.CenterScreen);
+            FormHelper.OuvrirFenetreModale(FormExecution, new DistributionsForm(lotAnimaux, dateHistorique), FormStartPosition.CenterScreen);
         }
-        private void SaisirOffertsPrevisionnelsAction(AbstractLotAnimaux lotAnimaux)
+        private void SaisirOffertsPrevisionnelsAction(AbstractLotAnimaux lotAnimaux, int joursEnAvance)
         {
-            FormHelper.OuvrirFenetreModale(FormExecution, new OffertsPrevisionnelsForm(lotAnimaux, GetDateTravail()), FormStartPosition.CenterParent);
+            DateTime datePrevision = GetDateTravail().AddDays(joursEnAvance);
+            FormHelper.OuvrirFenetreModale(FormExecution, new OffertsPrevisionnelsForm(lotAnimaux, datePrevision), FormStartPosition.CenterParent);
+        }
+        /// <summary>
+        /// Each dated action moves in one direction only, so a negative number of days is a
+        /// mistake of the caller, not a way to move the other way.
+        /// </summary>
+        private static void VerifierNombreJours(int nombreJours, string nomParametre)
+        {
+            if (nombreJours < 0)
+            {
+                throw new ArgumentOutOfRangeException(nomParametre, nombreJours, "Le nombre de jours doit valoir 0 ou plus.");
+            }
         }
         private void AfficherEditionsAction(AbstractLotAnimaux lotAnimaux)
         {
